When the computer-run dragon behaves oddly, such as ignoring a resource right next to it, switching between fleeing and chasing, or never fleeing, nothing shows why. The scores it computes are invisible, and one case goes wrong silently. Before the first level-up the sight range is zero, so a resource inside its own radius gets an infinite or NaN score and can never be picked. I want an opt-in per-dragon log of decision changes with the scores behind them, a one-time warning when a score stops being a real number, and scene-view drawing of the sight range, prey and threat.

The controller rebuilds its picture of the world every frame. CheckSurrondings clears Threat and Prey, scores every living resource and every other living dragon in range, and then Update either flees or chases. The first branch runs when Threat.Interest is positive and strictly above Prey.Interest. The second runs when the first does not and Prey.Interest is positive, and otherwise the heading stays as it was. All of this is pure arithmetic on floats, and none of it is ever reported. When someone watches a rival dragon in play mode and it does something surprising, there is no way to tell which branch ran or which numbers made it run.

The scoring can also produce values that are not numbers at all. GetPreyLevel for a resource computes distanceFactor as 1 minus sqrDistance divided by SqrSightDistance. SqrSightDistance only becomes non-zero in OnLevelUp, through the sightDistance setter. Until then it is zero, and the range check lets a resource through only when sqrDistance is no more than resource.SqrRadius. Take a resource with SqrRadius 4 at a squared distance of 3. It passes the check because 3 is not greater than 0 plus 4. Then distanceFactor is 1 minus 3 divided by 0, which is negative infinity, and the whole preyLevel becomes negative infinity. At a squared distance of exactly 0 the division is 0 by 0, so the score is NaN. Neither value can satisfy interest greater than Prey.Interest, because NaN fails every comparison and negative infinity is below everything. The resource is dropped without a trace. The dragon scores are exposed in a similar way. closeFactor in GetPreyLevel for a dragon divides by the other dragon's health ratio, and GetThreatLevel divides by this dragon's own ratio. A zero health on a dragon that still counts as alive would give infinity there. A positive infinite threat passes the threat-greater-than-zero check and goes straight into Threat.Add, which would probably poison the weighted threat point.

So I want three kinds of diagnostics, all tied to what this controller decides. The first is a log of decision changes. The second is a warning when a score is not finite. The third is a scene-view drawing of what the dragon currently sees and wants. Ordinary per-frame logging would be useless here. Update runs every frame for every AI dragon, so a line per frame would bury the console. Instead I record the intent of the current frame as one of hold, flee or chase, and log only when it differs from the previous frame's intent. The line carries both interests to two decimals. This is exactly the information needed to see a tie going to prey or a threat narrowly losing. The log sits behind a serialized m_LogDecisions flag that defaults to false, so nothing changes for existing scenes or for rivals created in code with AddComponent<AIDragonController>(). A developer ticks it on the one dragon they are inspecting.

To know the intent I need Update to record which branch it took. The branch conditions and the assignments to Direction stay exactly as they are. I only wrap each branch in braces and set a local intent inside it. On a tie between threat and prey the else branch still runs, and with both interests at zero the heading is still left alone. The intent for that case is hold. m_LastIntent starts at hold, so the first chase or flee after spawning is logged as a change from hold. When the dragon is dead, Update returns before any of this and m_LastIntent keeps its value. After a revival the first log line therefore compares against the intent from before death. I find that acceptable and even informative.

For the non-finite scores I add one small helper. It checks float.IsNaN and float.IsInfinity and warns with the controller as the log context, so clicking the message selects the dragon. The message names the kind of score, the target, the value, the current sight and the dragon's level. The sight value matters most, because a sight of 0 in that message points straight at the missing first LevelUp. This warning is not behind the opt-in flag. A broken score is a bug rather than normal behaviour, and it should surface even when nobody is looking for it.

A warning per frame would again flood the console, since the same nearby resource would be scored each frame. So the helper reports once and then stays quiet until the next OnLevelUp clears the flag. That reset is the natural point because it is where SqrSightDistance and Dragon.Level, the main inputs to the scores, change. I call the helper on the resource prey score, the dragon prey score and the threat score, each right after it is computed and before the existing comparison. The comparisons themselves are untouched, so which target wins stays exactly as it is today.

For a resource the target is described by resource.name. The resource has a transform, so it is a component and carries a name. For another dragon I have no such guarantee, so I describe it by its level and Position, both of which the file already reads. The helper formats its message only after the finiteness check fails, but the dragon target strings are built before every call, so in the normal case only a resource score costs just two float tests.

I considered fixing the zero-sight division directly, for instance by clamping distanceFactor or skipping resources while SqrSightDistance is zero. That would change which targets are chosen. It is a behaviour decision for whoever tunes the AI, not a diagnostic, and the header comment describes the zero-range state as intended. Making it visible is the right step now. Any fix can follow once the warning shows how often it actually happens.

OnLevelUp gets an opt-in log line too, behind the same flag. It prints the level and the new sight, meaning the level data's SightDistance already multiplied by 3.2. Say the level data gives a SightDistance of 5. The sight becomes 16 and SqrSightDistance 256, so the line reads level and sight 16. Together with the decision log, this shows when the dragon's world suddenly widens.

The scene-view drawing goes into OnDrawGizmosSelected, so it costs nothing unless the dragon is selected in the editor. It always draws a yellow wire sphere of radius m_Sight around the transform. That sphere is the plain sight edge. Larger targets are admitted a little beyond it because their squared radius is added, and I accept that the sphere shows the base range only. Outside play mode nothing else makes sense, and the same holds while the dragon is missing or dead. In those cases the method returns after the sphere.

In play the method draws a green line from the head to Prey.Point when Prey.Interest is positive. It draws a red line from the dragon to Threat.Point, plus a small sphere there, when Threat.Interest is positive. These are the positivity checks Update also requires before it acts, so the lines show the points the dragon can steer by. HeadPosition reads m_Head directly. A dragon set up without its head would throw inside a gizmo callback, so that line is guarded by m_Head not being null. Dragon.Position, Prey.Point and Threat.Point are probably two-dimensional vectors, given how they mix with HeadPosition. The implicit widening to three dimensions lets them go to Gizmos unchanged. The values drawn are from the last CheckSurrondings, which matches the file's rule that Threat and Prey hold only for the current frame.

The new fields, the enum and the helper are all private, and the public surface stays the same. Threat, Prey, HeadPosition, SqrSightDistance and CheckSurrondings are untouched, so a test that casts rival.Controller to AIDragonController and reads those keeps working. The serialized field set by name, m_Head, keeps its name.

A play test should pin down a few things. A rival placed on top of a resource before any LevelUp produces exactly one non-finite warning, not one per frame, and the resource is still never chosen as prey. After a LevelUp, a second such case warns again. With m_LogDecisions off, the rival logs nothing in normal play. With it on, a dragon that moves from empty surroundings into range of a resource logs a single hold-to-chase line and no further line while it keeps chasing. Direction values in existing tests must come out identical, since the branch logic is unchanged.

@@ -17,7 +17,17 @@
 	public readonly Threat Threat = new Threat();
 	public readonly Prey Prey = new Prey();
 
+	[SerializeField]
+	private bool m_LogDecisions = false;
+
 	private float m_Sight;
+
+	// What Update did with the heading in the last living frame; used to log changes only.
+	private enum Intent { Hold, Flee, Chase }
+	private Intent m_LastIntent = Intent.Hold;
+
+	// A non-finite score is reported once, then again only after the next LevelUp.
+	private bool m_ReportedNonFiniteScore;
 
 	private Transform head => m_Head;
 
@@ -60,10 +70,22 @@
 		// Fleeing needs a positive threat that strictly beats the prey score, so on a tie the
 		// dragon goes for the prey; the vector runs from the threat point to the dragon, that is,
 		// away from it.
+		var intent = Intent.Hold;
 		if (Threat.Interest > 0f && Threat.Interest > Prey.Interest)
+		{
 			Direction = Dragon.Position - Threat.Point;
+			intent = Intent.Flee;
+		}
 		else if (Prey.Interest > 0f)
+		{
 			Direction = Prey.Point - HeadPosition;
+			intent = Intent.Chase;
+		}
+
+		// Only changes of intent are logged, so the console is not flooded every frame.
+		if (m_LogDecisions && intent != m_LastIntent)
+			Debug.Log($"{name}: {m_LastIntent} -> {intent} (prey {Prey.Interest:F2}, threat {Threat.Interest:F2})", this);
+		m_LastIntent = intent;
 	}
 
 	public void CheckSurrondings()
@@ -90,6 +112,7 @@
 				continue;
 
 			var interest = GetPreyLevel(resource, sqrDistance);
+			ReportNonFiniteScore("prey", resource.name, interest);
 			if (interest > Prey.Interest)
 				Prey.Set(resource, interest);
 		}
@@ -113,13 +136,28 @@
 			// A dragon of the same level passes both the prey and the threat checks, so it can be
 			// scored as both in the same frame.
 			var interest = GetPreyLevel(otherDragon);
+			ReportNonFiniteScore("prey", $"dragon level {otherDragon.Level} at {otherDragon.Position}", interest);
 			if (interest > Prey.Interest)
 				Prey.Set(otherDragon, interest);
 
 			var threatInterest = GetThreatLevel(otherDragon);
+			ReportNonFiniteScore("threat", $"dragon level {otherDragon.Level} at {otherDragon.Position}", threatInterest);
 			if (threatInterest > 0)
 				Threat.Add(otherDragon, threatInterest);
 		}
+	}
+
+	/// <summary>
+	/// Warns once when a score is NaN or infinite, for example a resource scored before the
+	/// first LevelUp, when the sight is still zero and the distance factor divides by it.
+	/// </summary>
+	private void ReportNonFiniteScore(string kind, string target, float score)
+	{
+		if (m_ReportedNonFiniteScore || (float.IsNaN(score) == false && float.IsInfinity(score) == false))
+			return;
+
+		m_ReportedNonFiniteScore = true;
+		Debug.LogWarning($"{name}: {kind} score for {target} is {score} (sight {m_Sight}, level {Dragon.Level}); the choice of target is distorted.", this);
 	}
 
 	private float GetPreyLevel(Resource resource, float sqrDistance)
@@ -218,5 +256,35 @@
 		var levelInfo = Drakesio.Remote.DragonInfo.LevelsInfo[level];
 		// The AI sees 3.2 times the sight distance given in the level data.
 		sightDistance = levelInfo.SightDistance * 3.2f;
+
+		m_ReportedNonFiniteScore = false;
+		if (m_LogDecisions)
+			Debug.Log($"{name}: level {level}, sight {m_Sight}", this);
+	}
+
+	/// <summary>
+	/// Draws the plain sight range and, in play, the current prey and threat points; targets
+	/// are also admitted beyond the sphere by their own radius.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, m_Sight);
+
+		if (Application.isPlaying == false || Dragon == null || Dragon.IsAlive == false)
+			return;
+
+		if (Prey.Interest > 0f && m_Head != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(HeadPosition, Prey.Point);
+		}
+
+		if (Threat.Interest > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(Dragon.Position, Threat.Point);
+			Gizmos.DrawWireSphere(Threat.Point, 0.5f);
+		}
 	}
 }
